What the preview pane knows about a sender is spread over three separate listings: one for pictures, one for mail addresses and one for the full names shown on the console. Adding or changing a character means finding all three, and a missed one silently shows up as an unknown sender. The hacker and news senders already lack a full name, with nothing at that spot saying whether this is meant.

Each sender should be described once, in one place, with those two gaps stated openly. Every address, picture and console name must appear exactly as it does today, including how letter case affects each.

The preview shows three facts about whoever sent the email: an address, a picture and the name the console connects to. At present each fact has its own store. Pictures sit in namesAndProfilePics, addresses in namesAndEmails, and full names in a chain of comparisons inside GetSenderFullName. All three use the same ValueManager name constants as keys, so they are really three columns of one table, kept apart by hand.

The cost shows when the cast changes. A new character needs a line in CreateProfilePicDictionary, another in CreateEmailDicationary and a third in the if chain, and nothing ties them together. Every lookup has a quiet fallback, so a forgotten line raises no error: the pane simply shows the unknown picture, the directory address or the unknown name. That is a reasonable thing to do for strangers and a poor way to learn that a known sender is only half registered.

The lists have in fact already drifted. Both dictionaries hold eight senders, while the name chain covers six; GET_HACKER and GET_NEWS drop through to GET_UNKNOWNFULLNAME. For the hacker that is probably deliberate, and for the news it may be. Either way it is expressed only by absence. I want it written down as a value, without changing what the player sees.

So I make one record per sender, a small private SenderProfile with fullName, address and picture, and one dictionary from name to record. Its constructor asks for all three values, which means a new sender cannot be added with one of them forgotten: the compiler refuses. For the hacker and the news I pass GET_UNKNOWNFULLNAME explicitly, with a comment saying the console does not recognise them.

A smaller step would be to add a third dictionary for full names and leave the other two alone. That would tidy the if chain but keep the actual problem, since there would still be three lists to hold in step. Another option is to let designers fill in a serialized list of senders in the inspector. That moves data out of code and into scenes, and the existing profilePics assignments would need migrating, which is far more than this calls for. Keeping profilePics as the public array it is, with the same indexes, leaves whatever is assigned to it valid.

Letter case is the part I have to be careful with. The address and picture lookups lowercase the name first, while the console comparison uses nameForRef as it stands. The summary above GetSenderFullName says this is intended: the console only connects if it knows who you are. If I did a single lookup and took all three facts from it, a capitalised name would suddenly be recognised on the console. So PreviewEmailOnScreen does two lookups through the same FindSender, one with the lowercased name for address and picture, and one with the raw name for the console.

A dictionary with string keys compares exactly and case-sensitively by default, which is the same test that the == chain performs. Looking up the raw name in the new directory therefore matches for precisely the six senders that matched before, and for the two others it finds a record whose full name is the unknown one. The result is the same string in every case.

Take an email whose nameForRef equals GET_HACKER, assuming that constant is lowercase as the present lookups require. Today the address is GET_HACKEREMAIL, the picture is profilePics[5], and the console falls through the chain to GET_UNKNOWNFULLNAME. Under the new lines both lookups find the hacker's record, which holds those same three values. The difference is only that the last one can be read off the entry.

Now take GET_TEO with its first letter capitalised. Today the lowercased lookups find the address and profilePics[0], while the chain compares the capitalised text, finds nothing and returns GET_UNKNOWNFULLNAME. With the new code the first FindSender returns the full record and the second returns the unknown sender, so the message is again "Connected to: " followed by the unknown name. For a name nobody has, such as "zed", both lookups return the unknown sender, and the pane shows the directory address, profilePics[7] and the unknown name, as it does now.

FindSender returns an unknownSender record on a miss rather than null, so the callers need no branch of their own. I leave that record's address and picture empty on purpose. GetEmailString already turns an empty address into the directory address, and DisplayProfilePic already turns a missing sprite into profilePics[7]. Those checks also cover a known sender whose sprite slot is left unassigned, so they have to stay anyway, and copying their fallback values into the record would give them two homes.

GetEmailString and DisplayProfilePic change from taking a name to taking the record. They are private, so no other script can depend on their signatures. From the outside, ShowEmailOnScreen calls PreviewEmailOnScreen with an email and EmailConsole reads priorityRewardMessage; neither the method's signature nor that field is touched.

Failure behaviour stays put in the cases that matter. A null nameForRef still throws on ToLower at the point where the address is about to be written. The directory still reads profilePics up to index 8 during Awake, so an array that is too short still fails there, and two equal name constants still make Add throw. One thing does depend more firmly on Awake: unknownSender is created there, so a preview that ran earlier would now fail instead of showing an unknown sender. The comment in Awake already demands that the lookups be filled before any preview, and I keep that demand in its new wording.

A test should pin the table rather than the mechanism. For each of the eight name constants it should check the address text, the sprite and the console message, with the hacker and the news expected to give the unknown full name. Then it should repeat one sender in capitals, expecting a real address and picture but the unknown console name, and one unlisted name expecting all three fallbacks. A sender with an unassigned sprite slot should still get profilePics[7].

The risk that remains is a plain transcription slip, since eight sets of values move into new positions. The indexes skip 7, and the full name constant for GET_ARMONDO is spelled GET_ARMONODOFULLNAME, which has to be kept as it is because it is defined elsewhere. Putting each value on its own line within an entry makes that easy to check by eye.

@@ -31,8 +31,8 @@
     public int specialTypeIndex;
 	private string playerName;
     public Sprite[] profilePics;
-    private Dictionary<string, Sprite> namesAndProfilePics = new Dictionary<string, Sprite>(); //empty dictionary to which we add the names of our characters and their profile pics
-    private Dictionary<string, string> namesAndEmails = new Dictionary<string, string>(); //empty dic to which we add the same names and thier email addresses
+    private Dictionary<string, SenderProfile> senders = new Dictionary<string, SenderProfile>(); //empty dictionary to which we add the names of our characters and all we show about them
+    private SenderProfile unknownSender; //stands in for anyone who is not in the dictionary above
 
     // Use this for initialization
 
@@ -45,9 +45,8 @@
 		// or Awake throws.
 		playerName = GameObject.Find ("Player Stats").GetComponent<PlayerStats> ().playerName;
         priorityWord = " ";
-        // Both dictionaries must be filled before any preview, since lookups below rely on them.
-        CreateProfilePicDictionary();
-        CreateEmailDicationary();
+        // The directory must be filled before any preview, since the lookups below rely on it.
+        CreateSenderDirectory();
     }
     // Update is called once per frame
     void Update()
@@ -77,13 +76,16 @@
             {
                 greeting.GetComponent<TextMesh>().text = e.greeting;//here we insert the formated email in the correct place
             }
-            emailFrom.GetComponent<TextMesh>().text = "From: " + GetEmailString(e.nameForRef);
+            // Address and picture go by the lowercased name; this only matches if the name
+            // constants are stored lowercase, and a null name throws here.
+            SenderProfile sender = FindSender(e.nameForRef.ToLower());
+            emailFrom.GetComponent<TextMesh>().text = "From: " + GetEmailString(sender);
             emailTo.GetComponent<TextMesh>().text = "To: " + playerName + "@sors.org";
             signOff.GetComponent<TextMesh>().text = signOff.GetComponent<InsertLineBreak>().InsertLineBreaks(e.end);
-            DisplayProfilePic(e.nameForRef);
-            // Uses the raw nameForRef, unlike the lowercased lookups for address and picture, so
-            // casing decides whether the full name or the unknown name shows.
-            consoleFrom.GetComponent<TreatmentRoomText>().message = "Connected to: " + GetSenderFullName(e.nameForRef);
+            DisplayProfilePic(sender);
+            // The console gets the raw nameForRef on purpose, so it will only connect to you if it
+            // knows who you are: casing decides whether the full name or the unknown name shows.
+            consoleFrom.GetComponent<TreatmentRoomText>().message = "Connected to: " + FindSender(e.nameForRef).fullName;
             consoleFrom.GetComponent<TreatmentRoomText>().Intro();
             errorMessage.GetComponent<TextMesh>().text = string.Empty;
 			// Only "normal" emails carry priority data; the fields keep the previous email's
@@ -119,50 +121,75 @@
     }
 
     /// <summary>
-    /// Here we fill the dictionary of names and profile pics
-    /// </summary>
-    private void CreateProfilePicDictionary()
-    {
+    /// Here we fill the directory of senders: one entry each, with everything we show about them
+    /// </summary>
+    private void CreateSenderDirectory()
+    {
+        // Has no address or picture; GetEmailString and DisplayProfilePic fill in for those.
+        unknownSender = new SenderProfile(CoreValues.ValueManager.GET_UNKNOWNFULLNAME, null, null);
+
         // profilePics needs at least nine entries; index 7 is skipped here because
         // DisplayProfilePic uses it as the unknown picture.
-        namesAndProfilePics.Add(CoreValues.ValueManager.GET_TEO, profilePics[0]);
-        namesAndProfilePics.Add(CoreValues.ValueManager.GET_KING, profilePics[1]);
-        namesAndProfilePics.Add(CoreValues.ValueManager.GET_JANE, profilePics[2]);
-        namesAndProfilePics.Add(CoreValues.ValueManager.GET_ARMONDO, profilePics[3]);
-        namesAndProfilePics.Add(CoreValues.ValueManager.GET_DENNIS, profilePics[4]);
-        namesAndProfilePics.Add(CoreValues.ValueManager.GET_HACKER, profilePics[5]);
-        namesAndProfilePics.Add(CoreValues.ValueManager.GET_ADMIN, profilePics[6]);
-        namesAndProfilePics.Add(CoreValues.ValueManager.GET_NEWS, profilePics[8]);
-    }//end CreateProfilePicDictionary()
-
-    /// <summary>
-    /// here we fill the dictionary of names and email addresses
-    /// </summary>
-    private void CreateEmailDicationary()
-    {
-        namesAndEmails.Add(CoreValues.ValueManager.GET_TEO, CoreValues.ValueManager.GET_TEOEMAIL);
-        namesAndEmails.Add(CoreValues.ValueManager.GET_KING, CoreValues.ValueManager.GET_KINGEMAIL);
-        namesAndEmails.Add(CoreValues.ValueManager.GET_JANE, CoreValues.ValueManager.GET_JANEEMAIL);
-        namesAndEmails.Add(CoreValues.ValueManager.GET_ARMONDO, CoreValues.ValueManager.GET_ARMONDOEMAIL);
-        namesAndEmails.Add(CoreValues.ValueManager.GET_DENNIS, CoreValues.ValueManager.GET_DENNISEMAIL);
-        namesAndEmails.Add(CoreValues.ValueManager.GET_HACKER, CoreValues.ValueManager.GET_HACKEREMAIL);
-        namesAndEmails.Add(CoreValues.ValueManager.GET_ADMIN, CoreValues.ValueManager.GET_ADMINEMAIL);
-        namesAndEmails.Add(CoreValues.ValueManager.GET_NEWS, CoreValues.ValueManager.GET_NEWSEMAIL);
-    }//end CreateEmailDicationary()
-
-    /// <summary>
-    /// some reason lol case sensitivity hence the lower
+        senders.Add(CoreValues.ValueManager.GET_TEO, new SenderProfile(
+            CoreValues.ValueManager.GET_TEOFULLNAME,
+            CoreValues.ValueManager.GET_TEOEMAIL,
+            profilePics[0]));
+        senders.Add(CoreValues.ValueManager.GET_KING, new SenderProfile(
+            CoreValues.ValueManager.GET_KINGFULLNAME,
+            CoreValues.ValueManager.GET_KINGEMAIL,
+            profilePics[1]));
+        senders.Add(CoreValues.ValueManager.GET_JANE, new SenderProfile(
+            CoreValues.ValueManager.GET_JANEFULLNAME,
+            CoreValues.ValueManager.GET_JANEEMAIL,
+            profilePics[2]));
+        senders.Add(CoreValues.ValueManager.GET_ARMONDO, new SenderProfile(
+            CoreValues.ValueManager.GET_ARMONODOFULLNAME,
+            CoreValues.ValueManager.GET_ARMONDOEMAIL,
+            profilePics[3]));
+        senders.Add(CoreValues.ValueManager.GET_DENNIS, new SenderProfile(
+            CoreValues.ValueManager.GET_DENNISFULLNAME,
+            CoreValues.ValueManager.GET_DENNISEMAIL,
+            profilePics[4]));
+        senders.Add(CoreValues.ValueManager.GET_ADMIN, new SenderProfile(
+            CoreValues.ValueManager.GET_ADMINFULLNAME,
+            CoreValues.ValueManager.GET_ADMINEMAIL,
+            profilePics[6]));
+        // The console does not recognise these two, so they carry the unknown full name.
+        senders.Add(CoreValues.ValueManager.GET_HACKER, new SenderProfile(
+            CoreValues.ValueManager.GET_UNKNOWNFULLNAME,
+            CoreValues.ValueManager.GET_HACKEREMAIL,
+            profilePics[5]));
+        senders.Add(CoreValues.ValueManager.GET_NEWS, new SenderProfile(
+            CoreValues.ValueManager.GET_UNKNOWNFULLNAME,
+            CoreValues.ValueManager.GET_NEWSEMAIL,
+            profilePics[8]));
+    }//end CreateSenderDirectory()
+
+    /// <summary>
+    /// Finds a sender by exact, case-sensitive name. Anyone we don't know comes back as the unknown sender
     /// </summary>
     /// <param name="name"></param>
     /// <returns></returns>
-    private string GetEmailString(string name)
-    {
-        // TryGetValue leaves this null on a miss, which the empty check below turns into the
+    private SenderProfile FindSender(string name)
+    {
+        SenderProfile sender;
+        if (senders.TryGetValue(name, out sender))
+        {
+            return sender;
+        }
+        return unknownSender;
+    }//end FindSender()
+
+    /// <summary>
+    /// Gives the sender's email address, or the directory address if we have none for them
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <returns></returns>
+    private string GetEmailString(SenderProfile sender)
+    {
+        // Null for the unknown sender, which the empty check below turns into the
         // directory address.
-        string emailReturn;//a simple holder to get around the out variable .. just cause
-        // The key is lowercased, so this only matches if the name constants are stored lowercase;
-        // a null name throws here.
-        namesAndEmails.TryGetValue(name.ToLower(), out emailReturn);
+        string emailReturn = sender.address;
         
         if (string.IsNullOrEmpty(emailReturn))
         {
@@ -178,12 +205,11 @@
     /// Displays the correct profile picture according to who is sending an email. If we can't figure out
     /// who the email is from it will display the 'unknown' profile pic
     /// </summary>
-    /// <param name="name"></param>
-    private void DisplayProfilePic(string name)
-    {
-        Sprite sprite;//a simple holder to get around the out variable .. just cause
-        // A miss leaves sprite null, so the unity bool check falls through to the unknown picture.
-        namesAndProfilePics.TryGetValue(name.ToLower(), out sprite);
+    /// <param name="sender"></param>
+    private void DisplayProfilePic(SenderProfile sender)
+    {
+        // Null for the unknown sender, so the unity bool check falls through to the unknown picture.
+        Sprite sprite = sender.picture;
         if (sprite)
         {
             profilePic.sprite = sprite;//pass in the correct profile pic if we have it
@@ -196,21 +222,21 @@
 
 
     /// <summary>
-    /// We dont always send the lower case names to the console so it will only connect to you if it knows who you are
-    /// </summary>
-    /// <param name="name"></param>
-    /// <returns></returns>
-    private string GetSenderFullName(string name)
-    {
-        // Exact, case-sensitive comparisons; the hacker and news senders have no entry here and
-        // get the unknown full name.
-        if (name == CoreValues.ValueManager.GET_TEO){return CoreValues.ValueManager.GET_TEOFULLNAME;}
-        if (name == CoreValues.ValueManager.GET_KING) {return CoreValues.ValueManager.GET_KINGFULLNAME;}
-        if (name == CoreValues.ValueManager.GET_JANE) {return CoreValues.ValueManager.GET_JANEFULLNAME;}
-        if (name == CoreValues.ValueManager.GET_ARMONDO) {return CoreValues.ValueManager.GET_ARMONODOFULLNAME;}
-        if (name == CoreValues.ValueManager.GET_DENNIS) {return CoreValues.ValueManager.GET_DENNISFULLNAME;}
-        if (name == CoreValues.ValueManager.GET_ADMIN){ return CoreValues.ValueManager.GET_ADMINFULLNAME;}
-        return CoreValues.ValueManager.GET_UNKNOWNFULLNAME;
-    }//end GetSenderFullName()
+    /// Everything the preview shows about one sender. The constructor asks for all of it, so a new
+    /// sender can't be added with a part forgotten
+    /// </summary>
+    private class SenderProfile
+    {
+        public readonly string fullName; //the name the console connects to
+        public readonly string address; //the from email address
+        public readonly Sprite picture; //the profile pic
+
+        public SenderProfile(string fullName, string address, Sprite picture)
+        {
+            this.fullName = fullName;
+            this.address = address;
+            this.picture = picture;
+        }
+    }//end class SenderProfile
 
 }//end class PreviewEmail
